When one side's warriors level up while the other side's level-up message is still on screen, the new message overwrites the old one, so the player may never get to read the first. Each side's news should get its full time on screen, one after the other, with the latest level reached when it appears. A repeat level-up for the side already showing should refresh that message as it does today, unless the other side is waiting. Waiting messages should not start behind the pause menu, and should be dropped once the battle has ended.

The battle HUD has a single text for level-up news, m_warriorsLevelMessage, and both sides write into it. NotifyWarriorLevelUp creates the text if the field is null, bumps the counter of the side it is given, and then puts that side's font, texture and wording on the text. It never asks whether the text is already in use. Its own comment says that a second notice during a fade reuses the same text and restarts the timing from 0.

For two level-ups of the same side that is right: the newer level replaces the older one and nothing is lost. For two different sides it is wrong, because the two messages say unrelated things. The cause is that the method handles "some message is showing" and "this side's message is showing" as one case, while only the second makes an overwrite harmless.

Take both counters at 1. Order levels up, so its counter goes to 2 and the Order message for level 2 appears. A moment later Chaos levels up. Today its counter goes to 2 and the same text object becomes "Chaos warriors now at level 2". The Order news is gone after that moment, and nothing brings it back, although the counter still holds 2.

With the new code the same input gives a different sequence. The Order message stays and runs to its end. The Chaos counter still goes to 2 at once, but the side goes into m_waitingLevelMessages. When the Order text is destroyed, the Chaos message is created in the same Update call and starts its own full run.

I considered showing both messages together, one above the other. That needs two texts, two phases and a layout rule, and it moves a message that today has one settled place. Waiting in turn keeps the single text and the single phase, so the fade code in Update can stay as it is. The price is that the second message arrives a little late, which is acceptable for news that is purely informative.

So I split the method in two. NotifyWarriorLevelUp keeps its name and signature, counts the level, and decides between showing and waiting. ShowWarriorLevelMessage takes over the part that creates and fills the text, and it also records the side in m_eWarriorsLevelMessageSide, because the decision needs to know whose message is up. That field is only read when the text is not null, so its initial value never matters.

The immediate path needs two things: the text is null or belongs to the same side, and nobody is waiting. The second condition is there for fairness. Suppose Order is showing level 2, Chaos is waiting, and Order reaches 3. If Order refreshed its own message, the timing would start over and Chaos would be pushed back, possibly more than once. Instead Order joins the queue behind Chaos, and the player reads Order 2, Chaos 2, Order 3.

I store only the side in the queue, not the finished string. The wording is built from the counter at the moment the message is shown, so a side needs to wait only once however often it levels up meanwhile. If Chaos goes from 1 to 3 while Order is showing, the queue holds a single Chaos entry and the message reads level 3. The queue therefore never grows beyond one entry per side. It also means the first message for a side can now read higher than 2, and the comment on the counters has to stop promising otherwise.

The other half of the work is starting the next message. I put it in ShowWaitingWarriorLevelMessage, called from Update after the fade block on every frame, instead of inside the branch that destroys the text. Doing it in that branch would be shorter, but it would give the queue only one chance, on the exact frame the old message ends. A frame on which the next message must be held back would then strand it, since no later frame would enter that branch.

There is such a case, which is the pause menu. A battle can be paused while a message is still running, and Battle hands Update the visibility of the pause menu on every call. A message that starts at that point would run behind the menu, and part or all of its time could be spent where nobody reads it. So a waiting side starts only when m_bPaused is false. I leave the message already on screen alone; how it behaves during a pause is existing behaviour, and nothing here calls for changing it.

The end of the battle is the other case. Without a rule, a waiting side could put a fresh message over the end of the game, after the news has stopped mattering. When GameState is EGameState.EndGame the queue is cleared. A message already showing still finishes, and a notice that finds the centre free is still shown directly, as today. The one visible consequence is that an opposing side's notice raised after the end, while a message is up, is dropped where it would have replaced that message.

The order of events inside one frame deserves a check. The fade block destroys the text and sets the field to null, and only then does the queue look at that null. The next text is created afresh, so it carries nothing over from the faded one. Because the call sits after the fade block, the new message is not advanced until the following frame and loses none of its time. If a notice arrives while the centre is empty but a side is being held by the pause, it queues behind that side, so the order of arrival holds there too.

Three comments have to follow the change besides the one on the counters. The header says that the notify method restarts the message, which is now true only on the immediate path. The note on m_warriorsLevelMessagePhase and the one beside the destroy call both name NotifyWarriorLevelUp for work that ShowWarriorLevelMessage now does. The queue also needs System.Collections.Generic. It is a plain library type, and with at most two entries the Contains check costs nothing worth thinking about.

A test should pin the sequence of texts. Order then Chaos in quick succession gives the Order message for its full run and then Chaos at level 2. Two Chaos notices during an Order message give one Chaos message at level 3. Order, Chaos, Order gives three messages in that order. A repeat for the side on screen with nobody waiting still replaces the text at once. Finally, a waiting side must stay silent while paused and appear on the first unpaused update after the centre is free, and it must never appear once the state is EndGame.

@@ -8,9 +8,11 @@
  * otherwise. Every pause-menu position getter derives its offset from that phase, so the menu
  * slides in and out, and in the Chaos layout the side panels, texts and icons slide with it.
  * NotifyWarriorLevelUp and Update share m_warriorsLevelMessage and m_warriorsLevelMessagePhase:
- * the first restarts the message, and the second fades it out and destroys it.
+ * the first shows the message, or lets its side wait while the other side's message is on screen,
+ * and the second fades it out, destroys it and then shows the next waiting side.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
@@ -70,13 +72,14 @@
 	// misc things
 	protected int m_nWarriorsLevelOrder = 1;
 	/// <summary>
-	/// Both level counters start at 1 and are incremented before display, so the first notice for a
-	/// side reads level 2.
+	/// Both level counters start at 1 and are incremented on every notice, before display. The
+	/// first message for a side therefore reads level 2, or more if the side levelled up again
+	/// while it was waiting to be shown.
 	/// </summary>
 	protected int m_nWarriorsLevelChaos = 1;
 	/// <summary>
 	/// Update runs the fade only while this phase is below its max, and the message text stays null
-	/// until NotifyWarriorLevelUp sets the phase to 0. The 1f passed here is therefore meant to
+	/// until ShowWarriorLevelMessage sets the phase to 0. The 1f passed here is therefore meant to
 	/// start the phase at max, so no fade runs against a missing text.
 	/// </summary>
 	protected Phase m_warriorsLevelMessagePhase = new Phase(1f);
@@ -104,6 +107,17 @@
 	public BattleMarket Marketplace { get { return m_marketplace; } }
 	
 	protected Text m_warriorsLevelMessage;
+	
+	/// <summary>
+	/// The side whose level is on screen. Meaningful only while m_warriorsLevelMessage is not null.
+	/// </summary>
+	protected ESide m_eWarriorsLevelMessageSide;
+	
+	/// <summary>
+	/// Sides whose level-up message has yet to be shown, in order of arrival. Each side is in here
+	/// at most once.
+	/// </summary>
+	protected Queue<ESide> m_waitingLevelMessages = new Queue<ESide>();
 	
 	// pause menu buttons
 	protected Sprite2D m_resumeButtonImg;
@@ -137,10 +151,63 @@
 	}
 	
 	/// <summary>
+	/// The message is shown at once only if it cuts nobody off: the screen is free or already shows
+	/// the same side, and no side is waiting. Otherwise the side waits for its turn. Waiting once
+	/// is enough, because the level is read from the counter when the message is shown.
+	/// </summary>
+	public void NotifyWarriorLevelUp(ESide eSide)
+	{
+		if (eSide == ESide.Order)
+		{
+			m_nWarriorsLevelOrder++;
+		}
+		else
+		{
+			m_nWarriorsLevelChaos++;
+		}
+		
+		bool bCutsNobodyOff = m_warriorsLevelMessage == null || m_eWarriorsLevelMessageSide == eSide;
+		
+		if (bCutsNobodyOff && m_waitingLevelMessages.Count == 0)
+		{
+			ShowWarriorLevelMessage(eSide);
+		}
+		else if (!m_waitingLevelMessages.Contains(eSide))
+		{
+			m_waitingLevelMessages.Enqueue(eSide);
+		}
+	}
+	
+	/// <summary>
+	/// Called every frame, since the next side may have to be held back for longer than the frame
+	/// on which the previous message ends. Nothing new starts behind the pause menu, and sides
+	/// still waiting when the battle ends are dropped.
+	/// </summary>
+	protected void ShowWaitingWarriorLevelMessage()
+	{
+		if (m_waitingLevelMessages.Count == 0)
+		{
+			return;
+		}
+		
+		if (m_battle.GameState == EGameState.EndGame)
+		{
+			m_waitingLevelMessages.Clear();
+			return;
+		}
+		
+		if (!m_bPaused && m_warriorsLevelMessage == null)
+		{
+			ShowWarriorLevelMessage(m_waitingLevelMessages.Dequeue());
+		}
+	}
+	
+	/// <summary>
 	/// The text is created lazily because Update destroys it and nulls the field when its fade
-	/// ends. A second notice during a fade reuses the same text and restarts the timing from 0.
-	/// </summary>
-	public void NotifyWarriorLevelUp(ESide eSide)
+	/// ends. Showing the same side again during a fade reuses the text and restarts the timing
+	/// from 0.
+	/// </summary>
+	protected void ShowWarriorLevelMessage(ESide eSide)
 	{
 		if (m_warriorsLevelMessage == null)
 		{
@@ -148,10 +215,10 @@
 			m_warriorsLevelMessage.Depth = 7;
 		}
 		
+		m_eWarriorsLevelMessageSide = eSide;
+		
 		if (eSide == ESide.Order)
 		{
-			m_nWarriorsLevelOrder++;
-			
 			m_warriorsLevelMessage.Font = m_battle.FontOrder;
 			m_warriorsLevelMessage.Texture = m_battle.m_texFontOrder;
 			m_warriorsLevelMessage.Value = "Order warriors now at level " + m_nWarriorsLevelOrder;
@@ -159,8 +226,6 @@
 		}
 		else
 		{
-			m_nWarriorsLevelChaos++;
-			
 			m_warriorsLevelMessage.Font = m_battle.FontChaos;
 			m_warriorsLevelMessage.Texture = m_battle.m_texFontChaos;
 			m_warriorsLevelMessage.Value = "Chaos warriors now at level " + m_nWarriorsLevelChaos;
@@ -1160,7 +1225,8 @@
 			if (m_warriorsLevelMessagePhase.IsAtMax())
 			{
 				// The text is destroyed and the field set to null at max. This is the null that
-				// NotifyWarriorLevelUp checks before creating a new text.
+				// ShowWarriorLevelMessage checks before creating a new text, and that lets the
+				// next waiting side have its turn.
 				m_game.World.Texts.Destroy(m_warriorsLevelMessage);
 				m_warriorsLevelMessage = null;
 			}
@@ -1183,6 +1249,9 @@
 			}
 		}
 		
+		// After the fade, so that the next side can follow in the frame the last message ends.
+		ShowWaitingWarriorLevelMessage();
+		
 		// loading
 		m_loadingToPlay.Update(fDeltaTime);
 	}
